The player always treats a playlist as an endless loop. When an item ends on its own, the item after it is queued, and the last item wraps back to the first. The queue sent to the device is always repeat-all. Nothing lets a user play a list once and stop at the end, or repeat one item.

The player needs a repeat setting: repeat all, repeat the current item, or repeat off, which stops after the last item. It should govern automatic advancing, manual next and previous, and the queue sent to the device. The default must keep today's behaviour.

Today the player picks the follow-up item in one place. SetNextItemToPlay computes a next index with a single conditional: the item after the current one, or 0 at the end, with a single item, or with an index of -1. The result goes into _nextItemToPlay, and OnConnectedDeviceFinishedPlaying later plays it through PlaySavedNextItem. PlayNextItemInPlaylist and PlayPreviousItemInPlaylist wrap in the same way, from the last item to the first and back. QueueLoadMedia hands the device RepeatMode.RepeatAll as a literal. So the player already uses the library's RepeatMode type, but it only ever passes one value, and its own logic assumes that value everywhere.

I want the repeat mode to be player state that callers can set. RepeatAll stays the default, so that every current caller behaves as it does now. The playlist test depends on this. It rebuilds the list so that the current item sits last, calls SetNextItemToPlay, and expects the first entry back. That is the wrap-around behaviour, and it must keep passing untouched.

I am reusing the library's RepeatMode enum instead of inventing a local one. The device call in QueueLoadMedia already takes that type. With one value type on both sides, the mode the player follows is exactly the mode it sends to the receiver for queues. Its RepeatOff, RepeatAll and RepeatSingle members map directly onto the three behaviours I want. RepeatAllAndShuffle is also in that enum. Locally I let it fall through to plain wrapping. Shuffling the local next-item choice is a different feature, and a queue load still passes the value to the device unchanged.

The core of the change moves the index choice out of SetNextItemToPlay into a private helper, GetFollowingIndex. Under RepeatSingle it returns the current index as long as that index lies inside the list. If there is a later item, it returns the following index. Past the last item, RepeatOff gives -1 and the other modes give 0. An index of -1 still gives 0 in every mode, exactly as the old comment promised. SetNextItemToPlay then stores nothing when the helper returns -1.

Like SetNextItemToPlay, the helper reads _playlist without a null check. A call without a playlist keeps failing the way it does today. I am not quietly turning that into a silent no-op, because that would be a separate change.

Take a playlist of three items with _currentIndex at 2. Today SetNextItemToPlay stores item 0. After the change, RepeatAll still stores item 0, RepeatSingle stores item 2, and RepeatOff stores nothing, so GetNextItemToPlay returns null. With a single item at index 0, the old code always stores that item. The new code does the same under RepeatAll and RepeatSingle and stores nothing under RepeatOff. With index 1 of three, every mode except RepeatSingle stores item 2.

The consequence of storing nothing has to be handled where the device reports the end. Under RepeatOff, PlaySavedNextItem would simply return null. But _loadedMedia would still hold the status of the finished item, and, with the player not paused and a video playing, the CheckPlaylist loop only idles while _loadedMedia is null. That loop compares _lastCurrentTime with the loaded status's CurrentTime. If that value stops changing after the item ends, which is probably the case, two checks in a row would flag a stall and reload the last item from the stalled position. The playlist would then never really end.

So OnConnectedDeviceFinishedPlaying handles this case explicitly. Under RepeatOff, with nothing stored and GetFollowingIndex returning -1, it logs and awaits Stop. Stop clears _loadedMedia and the paused flag, stops any conversion, tells the device to stop and raises OnStopped. The loop then idles, and the main window probably shows the stopped state through its OnStopped handler. The existing early return for initialized assets that need conversion stays in front of this, so converted streams behave as before. In the other modes the handler still goes straight to PlaySavedNextItem.

Manual navigation should respect the mode too. Otherwise "repeat off" would still wrap the moment the user presses next at the end of the list. Under RepeatOff, PlayNextItemInPlaylist at the last index returns null without loading and leaves the index alone. The check sits inside the existing try, so the finally still clears _isQueuingNextTrack. The main window already checks that call for a null result, so the end of the list reaches it through the same path. Under RepeatOff, PlayPreviousItemInPlaylist no longer wraps from the first item to the last. It clamps at 0, so stepping back from the first item replays it, which is what most players do. RepeatSingle deliberately does not hold back manual next or previous, because skipping a track the user asked to repeat is still a reasonable request.

The public setting is a PlaylistRepeatMode property. I avoid naming it RepeatMode, because the same name would then refer both to the type and to the member throughout the class. When the value changes, the stored next item was chosen under the old mode and may now be wrong. The setter clears it and calls SetNextItemToPlay again, the same way UpdatePlayList re-picks after a list change.

It does this when a playlist exists and either a next item is stored or media is loaded. The second condition matters. Under RepeatOff at the last item nothing is stored, and switching to RepeatAll then has to store the first item. Otherwise the end-of-list stop would still fire. When nothing is playing and nothing is stored, the setter leaves the state alone. The normal OnPlayedItemChanged listeners pick the next item when playback starts.

QueueLoadMedia passes _repeatMode instead of the literal, and its summary no longer claims a repeat-all queue. The class header comment describes the three ways the stored item is chosen. The field and the SetNextItemToPlay summary explain the default and the null result under RepeatOff, so no comment is left describing the old fixed wrap.

One edge case stays as it is. Under RepeatSingle, an item shorter than twenty seconds will not repeat through PlaySavedNextItem, because the stopwatch window refuses a second saved-next play within that time. That window exists to stop runaway reloads and applies equally to RepeatAll with short items. Widening the change to rework it would mix two concerns. An index of -1, where the current item has left the list, keeps producing item 0 in every mode, so removing the playing item from the list never ends playback by surprise.

Tests should cover several things. With the default mode the existing test still yields the first item after the rebuild. Under RepeatOff with the current item last, SetNextItemToPlay leaves GetNextItemToPlay null. Under RepeatSingle it returns the current item itself. Switching from RepeatOff back to RepeatAll while media is loaded stores the first item again. Because MediaPlayer is a shared singleton, each test has to set the mode it relies on and restore RepeatAll afterwards, so that the existing expectations are not affected by test order.

@@ -4,8 +4,10 @@
  * dispatcher. The player tracks the current index, a stored next item and a few status flags.
  * CheckPlaylistTask starts a background loop that polls every 2 seconds for a position that stops
  * moving and reloads the item where it stalled. When the device reports that it finished, the
- * stored next item is played, with a 20-second stopwatch window against repeats. Shutdown sets a
- * flag that ends the loop, stops playback, waits for the loop and disconnects.
+ * stored next item is played, with a 20-second stopwatch window against repeats. Which item is
+ * stored depends on the repeat mode: the next one wrapping to the start, the same one again, or
+ * none after the last item, in which case playback stops. Shutdown sets a flag that ends the loop,
+ * stops playback, waits for the loop and disconnects.
  */
 using GoogleCast.Models.Media;
 using GoogleCast.Models.Receiver;
@@ -68,6 +70,11 @@
         private double _currentVolume = 0;
         private volatile bool _isQueuingNextTrack;
         private PlaylistItem _nextItemToPlay = null;
+        /// <summary>
+        /// How the playlist continues past an item that ends on its own. RepeatAll keeps the
+        /// wrapping behaviour the player has always had.
+        /// </summary>
+        private RepeatMode _repeatMode = RepeatMode.RepeatAll;
         private IConnectedDevice _connectedDevice;
         /// <summary>
         /// Counts stall replays. LoadMediaInternal resets it to 0 when a load returns media, and
@@ -108,8 +115,9 @@
         }
 
         /// <summary>
-        /// Needs a playlist. An item that is already stored is kept; otherwise the item after the
-        /// current one is stored, wrapping to the start.
+        /// Needs a playlist. An item that is already stored is kept; otherwise the item chosen by
+        /// GetFollowingIndex for the repeat mode is stored. Under RepeatOff nothing is stored after
+        /// the last item, so GetNextItemToPlay stays null and playback ends there.
         /// </summary>
         public void SetNextItemToPlay()
         {
@@ -120,10 +128,30 @@
 
             if (_nextItemToPlay != null)
                 return;
-            // With 3 items and _currentIndex 1 this gives 2; at index 2 it gives 0; with a single
-            // item it is always 0. An index of -1 also gives 0.
-            int nextIndex = _currentIndex < _playlist.PlaylistItems.Count - 1 && _playlist.PlaylistItems.Count != 1 ? _currentIndex + 1 : 0;
+            int nextIndex = GetFollowingIndex();
+            if (nextIndex == -1)
+                return;
             _nextItemToPlay = _playlist.PlaylistItems[nextIndex];
+        }
+
+        /// <summary>
+        /// Needs a playlist. Index of the item that follows the current one when it ends on its
+        /// own, or -1 when nothing follows. RepeatAllAndShuffle is treated like RepeatAll here.
+        /// </summary>
+        private int GetFollowingIndex()
+        {
+            int count = _playlist.PlaylistItems.Count;
+            // RepeatSingle plays the current item again, as long as it is in the list.
+            if (_repeatMode == RepeatMode.RepeatSingle && _currentIndex >= 0 && _currentIndex < count)
+                return _currentIndex;
+            // With 3 items and _currentIndex 1 this gives 2; with a single item it never applies.
+            if (_currentIndex < count - 1 && count != 1)
+                return _currentIndex + 1;
+            // Past the last item: RepeatOff stops there, the other modes wrap to the start. An
+            // index of -1 gives 0 in every mode.
+            if (_repeatMode == RepeatMode.RepeatOff && _currentIndex != -1)
+                return -1;
+            return 0;
         }
 
         /// <summary>
@@ -212,6 +240,34 @@
         }
 
         /// <summary>
+        /// How the playlist continues when an item ends on its own: RepeatAll (the default) wraps
+        /// from the last item to the first, RepeatSingle plays the same item again and RepeatOff
+        /// stops after the last item. QueueLoadMedia sends it to the device as well. A change
+        /// chooses the stored next item again when something is stored or loaded.
+        /// </summary>
+        public RepeatMode PlaylistRepeatMode
+        {
+            get
+            {
+                return _repeatMode;
+            }
+            set
+            {
+                if (_repeatMode == value)
+                    return;
+                _repeatMode = value;
+                // The stored item was chosen under the old mode, so it is chosen again. With
+                // media loaded and nothing stored (RepeatOff at the end), the new mode may now
+                // store an item.
+                if (_playlist != null && (_nextItemToPlay != null || _loadedMedia != null))
+                {
+                    _nextItemToPlay = null;
+                    SetNextItemToPlay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the item at the current index; null without a playlist.
         /// </summary>
         public async Task<MediaStatus> PlayCurrentItemInPlaylist()
@@ -223,7 +279,7 @@
 
         /// <summary>
         /// Steps back one item and wraps from the first to the last: with 4 items, index 0 becomes
-        /// 3.
+        /// 3. Under RepeatOff there is no wrap, and stepping back from the first item plays it again.
         /// </summary>
         public async Task PlayPreviousItemInPlaylist()
         {
@@ -231,13 +287,14 @@
                 return;
             _currentIndex--;
             if (_currentIndex < 0)
-                _currentIndex = _playlist.PlaylistItems.Count - 1;
+                _currentIndex = _repeatMode == RepeatMode.RepeatOff ? 0 : _playlist.PlaylistItems.Count - 1;
             await LoadMedia(_playlist.PlaylistItems[_currentIndex]);
         }
 
         /// <summary>
         /// A call made while another advance is running returns null. The index wraps: with 4
-        /// items, index 3 becomes 0.
+        /// items, index 3 becomes 0. Under RepeatOff a call at the last item also returns null,
+        /// loads nothing and keeps the index. RepeatSingle does not hold back a manual advance.
         /// </summary>
         public async Task<MediaStatus> PlayNextItemInPlaylist()
         {
@@ -247,6 +304,10 @@
             // The flag is cleared however the advance ends, so a failed one blocks no later call.
             try
             {
+                // The end of the list is not wrapped past when repeating is off.
+                if (_repeatMode == RepeatMode.RepeatOff && _currentIndex == _playlist.PlaylistItems.Count - 1)
+                    return null;
+
                 _currentIndex++;
                 if (_currentIndex == _playlist.PlaylistItems.Count)
                     _currentIndex = 0;
@@ -441,9 +502,10 @@
         }
 
         /// <summary>
-        /// Sends the whole playlist to the device as a repeat-all queue. Its first item sets the
-        /// index and the asset state. An empty playlist makes First throw before the try, so that
-        /// exception reaches the caller.
+        /// Sends the whole playlist to the device as a queue that repeats under the player's
+        /// repeat mode, RepeatAll unless it was changed. Its first item sets the index and the
+        /// asset state. An empty playlist makes First throw before the try, so that exception
+        /// reaches the caller.
         /// </summary>
         public async Task<MediaStatus> QueueLoadMedia(Playlist playlist)
         {
@@ -480,7 +542,8 @@
                 asset.IsPlaying = true;
                 // When the device returns null here, _isLoadFailed stays false; only an exception
                 // sets it.
-                _loadedMedia = await ConnectedDevice.QueueLoadMedia(RepeatMode.RepeatAll, playlist);
+                // The device repeats the queue the same way the player chooses its next item.
+                _loadedMedia = await ConnectedDevice.QueueLoadMedia(_repeatMode, playlist);
                 if (_loadedMedia != null)
                 {
 
@@ -694,6 +757,8 @@
         /// <summary>
         /// Ignored for initialized assets that need conversion. Otherwise it plays the stored next
         /// item, subject to the 20-second window, also when the current item has left the playlist.
+        /// Under RepeatOff, when the last item ends with nothing stored, playback is stopped
+        /// instead.
         /// </summary>
         private async void OnConnectedDeviceFinishedPlaying(object sender, EventArgs e)
         {
@@ -702,6 +767,14 @@
                 return;
 
             log.Info("On Finished Playing Event.. PlayNextItemInPlaylist()");
+            if (_nextItemToPlay == null && _repeatMode == RepeatMode.RepeatOff && _playlist != null && GetFollowingIndex() == -1)
+            {
+                // Stop clears the loaded media, so the stall check does not replay the finished
+                // last item.
+                log.Info("End of playlist reached, stopping");
+                await Stop();
+                return;
+            }
             await PlaySavedNextItem();
         }
 
